Merging display settings for one application can reach into other applications' links and leave duplicate links behind. When EvaluationTypeList holds an entry whose ApplicationTypeId is not the merged application, its decimals are written onto another application's link, which is also an object from the caller's currentSet. If no link matches, the entry is filed under the merged application anyway, even when that type already has a displayed link. The merge should rebuild only the merged application's links, with at most one link per evaluation type. It should leave every link it was given untouched, and return the same result as today for well-formed input.

MergeDisplaySettingsIntoEvaluationLinks runs in three stages. First it copies every link of currentSet whose ApplicationTypeId is not applicationId into NewEvaluationLinks. These are the same objects, not copies. Next it walks DisplayValues, makes a new link for each ID that is not a repeat and not -1, and gives it a DisplaySequenceId. It takes NumberOfDecimals from this application's old link in currentSet when one exists. Last, it walks EvaluationTypeList and writes each entry's decimals onto a matching link. If nothing matches, it appends a link with DisplaySequenceId -1.

The trouble is in that last pass. The lookup matches on the entry's own EvaluationTypeId and ApplicationTypeId. It searches all of NewEvaluationLinks, and at that point the list still holds the carried-over links of other applications. An entry that names another application therefore sets NumberOfDecimals on that application's link. That link is the caller's own object, so the caller's currentSet changes as a side effect. The method's opening comment admits this, but it is not something a merge for one application should do.

The else branch is worse. When the foreign entry finds nothing, the new link is filed under applicationId. That ignores whether this application already has a link for the same evaluation type from the DisplayValues pass. The result can then hold two links for one application and one type: a displayed one with a real sequence and a second one with -1. Anything that later looks up a link by application and type gets whichever comes first.

Here is a concrete case. Take applicationId 1 and a currentSet with app 1 type 5 with 2 decimals, and app 2 type 5 with 3 decimals. DisplayValues hold IDs 5 and 7. EvaluationTypeList holds app 2 type 5 with 4 decimals, and app 1 type 7 with 1 decimal. Today the result is app 2/5 with 4 decimals, and the caller's object is now 4 as well. It also holds app 1/5 at sequence 0 with 2 decimals and app 1/7 at sequence 1 with 1 decimal. If currentSet had no app 2 link at all, the same foreign entry would instead add a second app 1/5 link, with sequence -1 and 4 decimals.

The else branch already treats an unmatched entry as belonging to the merged application. That fits how the model is used: it holds one application's display settings, and the view model probably fills EvaluationTypeList for the application being edited. So I read EvaluationTypeList as the list of applicationId throughout. Every entry is matched by evaluation type against this application's rebuilt links only, and unmatched entries are filed under applicationId as before. Under that reading, the example above gives app 2/5 unchanged at 3 decimals, app 1/5 at sequence 0 with 4 decimals, and app 1/7 at sequence 1 with 1 decimal. The duplicate case collapses to a single app 1/5 link at sequence 0 with 4 decimals.

The other obvious option is to skip entries whose ApplicationTypeId differs from applicationId. That would silently drop entries today's code does use, including ones carrying a stale or unset application id. Filing them under applicationId keeps today's effect for every entry that has one, and simply stops the two side effects.

To make this structural rather than a matter of careful predicates, I keep the merged application's links in their own list, ownLinks, while they are built. Carried-over links stay in NewEvaluationLinks and nothing after the first loop touches that list until the end. There ownLinks is appended to it. Both the DisplayValues pass and the decimals pass search only ownLinks. Every link in ownLinks has ApplicationTypeId equal to applicationId, so matching on EvaluationTypeId alone is the same as matching on both ids.

The duplicate check in the DisplayValues loop changes its target from NewEvaluationLinks to ownLinks. Its meaning does not change. The old search matched on link.ApplicationTypeId, which is always applicationId, and carried-over links never have that id. So in practice it only ever found links made earlier in the same loop, which is exactly what ownLinks holds. The -1 handling stays as it is: a -1 never enters ownLinks, so every -1 passes the check and advances count. IDs 5, -1, 5, 7 still give 5 at sequence 0, 7 at sequence 2 and no link for -1.

I move the decimals pass into a private ApplyEvaluationTypeDecimals that takes ownLinks and applicationId. The merge method then reads as three stages, and the rule about foreign entries is documented in the one place it applies. It becomes a plain foreach over EvaluationTypeList.ToList() instead of a ForEach lambda. The inner NewEvaluationLinks.ToList() copy disappears, because it only served to search a snapshot and ownLinks.Find does the same. A type listed twice in EvaluationTypeList still ends with the last entry's decimals. An unplaced type listed twice still gets one -1 link, because the second entry finds the first.

Result order has to stay the same. Today the -1 links are appended after the displayed links, which come after the carried-over links. With the merged application's links built in ownLinks and added with AddRange after the carry loop, the order is again carried links, displayed links in sequence order, then -1 links in EvaluationTypeList order. When every EvaluationTypeList entry carries applicationId, the new result is identical, object for object except for identity, to the old one. None of the carried links could match those entries before either.

Exceptions stay as they are. The carry loop remains a foreach over currentSet, so a null currentSet still fails there first. A null DisplayValues still fails in the second loop. EvaluationTypeList.ToList() on a null collection still throws before any link is touched, as it does now.

The side effect on the caller goes away completely. Decimals are now written only to links in ownLinks, and all of those are created inside the method, in the DisplayValues loop or the decimals pass. LocalLink from currentSet is only read. So the opening comment, which warns that the caller's currentSet can change, has to become a statement that it never does. The file header's summary of the merge also needs the carried links described as unchanged and EvaluationTypeList as the merged application's list.

The method's doc comment gets a remarks block saying three things: only links of applicationId are rebuilt, foreign entries count as applicationId, and the result holds at most one link of applicationId per evaluation type. The existing comment in the DisplayValues loop about decimals being overwritten by the later pass stays true and stays put.

Tests should pin down several cases. A well-formed EvaluationTypeList gives exactly the old result and order. A foreign entry leaves the carried link's NumberOfDecimals and the caller's object unchanged, and updates this application's link of the same type. A foreign entry never yields a second link for a displayed type. IDs 5, -1, 5, 7 keep sequences 0 and 2. Repeated EvaluationTypeList entries keep last-wins decimals.

@@ -3,8 +3,9 @@
  * with their decimal counts, and min/max ranges for temperature, Y and EMF, most of them calling
  * OnPropertyChanged on set. MergeDisplaySettingsIntoEvaluationLinks builds one link list for a
  * given application from three sources in turn. Links of other applications are carried over from
- * the current set, DisplayValues decide which types get a display sequence, and EvaluationTypeList
- * then sets the decimals and adds any type still missing. The merge never reads the backup lists.
+ * the current set unchanged, DisplayValues decide which types get a display sequence, and
+ * EvaluationTypeList, read as the list of that application, then sets the decimals and adds any
+ * type still missing. The merge never reads the backup lists and never alters a link it was given.
  */
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities
 {
@@ -189,10 +190,17 @@
         /// <param name="currentSet">The current set.</param>
         /// <param name="applicationId">The application id.</param>
         /// <returns>A valid Evaluationlink list</returns>
+        /// <remarks>
+        /// Only links of <paramref name="applicationId"/> are rebuilt. Links of other applications
+        /// are passed through unchanged, and every entry of EvaluationTypeList is taken as an entry
+        /// of <paramref name="applicationId"/>, whatever its own ApplicationTypeId says. The result
+        /// holds at most one link of <paramref name="applicationId"/> per evaluation type.
+        /// </remarks>
         public List<EvaluationLink> MergeDisplaySettingsIntoEvaluationLinks(List<EvaluationLink> currentSet, int applicationId)
         {
-            // Links copied in from currentSet are the same objects, so a later change to their
-            // NumberOfDecimals also shows in the caller's currentSet.
+            // Links copied in from currentSet are the same objects. Decimals are only written to
+            // the links of applicationId, which are all built afresh, so the caller's currentSet
+            // is never changed.
             List<EvaluationLink> NewEvaluationLinks = new List<EvaluationLink>();
 
             foreach (EvaluationLink link in currentSet)
@@ -206,6 +214,10 @@
                 }
             }
 
+            // The links of applicationId are built apart from the carried-over ones, so that no
+            // later step can reach another application's link. They are appended at the end.
+            List<EvaluationLink> ownLinks = new List<EvaluationLink>();
+
             // count is the display sequence. It only advances when an entry is not a duplicate.
             int count = 0;
 
@@ -220,10 +232,9 @@
                     DisplaySequenceId = count
                 };
 
-                // At this point the list holds only other applications' links plus links made
-                // earlier in this loop, so the check catches an ID repeated within DisplayValues
-                // and keeps only its first occurrence.
-                if (NewEvaluationLinks.Find(l => l.ApplicationTypeId == link.ApplicationTypeId && l.EvaluationTypeId == link.EvaluationTypeId) == null)
+                // ownLinks holds only links made earlier in this loop, so the check catches an ID
+                // repeated within DisplayValues and keeps only its first occurrence.
+                if (ownLinks.Find(l => l.EvaluationTypeId == link.EvaluationTypeId) == null)
                 {
                     // An ID of -1 gets no link but still reaches count++, so it uses up a sequence
                     // number.
@@ -241,7 +252,7 @@
                         }
 
                         link.NumberOfDecimals = LocalLink.NumberOfDecimals;
-                        NewEvaluationLinks.Add(link);
+                        ownLinks.Add(link);
                     }
 
                     // Example: IDs 5, -1, 5, 7 give 5 sequence 0, no link for -1 (count moves to
@@ -251,36 +262,50 @@
             }
 
             /*write the decimals for each value*/
-            this.EvaluationTypeList.ToList().ForEach(
-                e =>
-                {
-                    // Second pass, whose decimals win. Each match uses the entry's own evaluation
-                    // and application IDs, so an entry of another application can change that
-                    // application's carried-over link.
-                    var linktosetTran = NewEvaluationLinks.ToList().FirstOrDefault(n => n.EvaluationTypeId == e.EvaluationTypeId && n.ApplicationTypeId == e.ApplicationTypeId);
-                    if (linktosetTran != null)
-                    {
-                        linktosetTran.NumberOfDecimals = e.NumberOfDecimals;
-                    }
-                    else
-                    {
-                        // A type that DisplayValues did not place is still added, with
-                        // DisplaySequenceId -1. It is filed under applicationId even when the
-                        // entry's own ApplicationTypeId differs.
-                        linktosetTran = new EvaluationLink
-                        {
-                            ApplicationTypeId = applicationId,
-                            EvaluationTypeId = e.EvaluationTypeId,
-                            DisplaySequenceId = -1,
-                            NumberOfDecimals = e.NumberOfDecimals
-                        };
-
-                        NewEvaluationLinks.Add(linktosetTran);
-                    }
-                });
+            this.ApplyEvaluationTypeDecimals(ownLinks, applicationId);
+
             // Result order: other applications' links, then displayed links in sequence order,
             // then the -1 links in EvaluationTypeList order.
+            NewEvaluationLinks.AddRange(ownLinks);
             return NewEvaluationLinks;
+        }
+
+        /// <summary>
+        /// Writes the decimals of EvaluationTypeList into the rebuilt links of one application and
+        /// adds a link for every listed type that DisplayValues did not place.
+        /// </summary>
+        /// <param name="ownLinks">The links rebuilt so far, all of them of applicationId.</param>
+        /// <param name="applicationId">The application id.</param>
+        private void ApplyEvaluationTypeDecimals(List<EvaluationLink> ownLinks, int applicationId)
+        {
+            // EvaluationTypeList is the list of the application being merged, so every entry is
+            // matched and filed under applicationId whatever its own ApplicationTypeId says. Links
+            // of other applications are out of reach here, and an entry can never add a second
+            // link for a type that DisplayValues already placed.
+            foreach (EvaluationLink e in this.EvaluationTypeList.ToList())
+            {
+                // Second pass, whose decimals win over those taken from currentSet. When a type
+                // is listed twice, the last entry's decimals stay.
+                EvaluationLink linktosetTran = ownLinks.Find(n => n.EvaluationTypeId == e.EvaluationTypeId);
+                if (linktosetTran != null)
+                {
+                    linktosetTran.NumberOfDecimals = e.NumberOfDecimals;
+                }
+                else
+                {
+                    // A type that DisplayValues did not place is still added, with
+                    // DisplaySequenceId -1, behind the displayed links.
+                    linktosetTran = new EvaluationLink
+                    {
+                        ApplicationTypeId = applicationId,
+                        EvaluationTypeId = e.EvaluationTypeId,
+                        DisplaySequenceId = -1,
+                        NumberOfDecimals = e.NumberOfDecimals
+                    };
+
+                    ownLinks.Add(linktosetTran);
+                }
+            }
         }
     }
 }
